Encrypting or decrypting bytes always covers a complete array. When the payload is only part of a larger buffer, for instance after a header, callers must first copy it out. Let them process a chosen range directly, with results compatible with the whole-array methods.

EncryptBytes and DecryptBytes both call TransformFinalBlock with data, 0 and data.Length, so the range is fixed to the full array. The underlying call already accepts a start and a length; the public methods just never expose them. Anyone whose payload sits behind a header, or in a read buffer that is only partly filled, has to allocate a second array of the exact size first.

I add an overload beside each byte method that takes an offset and a count and hands them to TransformFinalBlock. Slicing the input inside the class would only move the extra copy here. Both overloads get their transform from CreateTransform with the same password and direction flag as their whole-array counterparts, so the two forms are interchangeable: a range encrypted one way decrypts the other way. I leave the existing byte methods exactly as they are instead of routing them through the overloads, so nothing shifts for present callers. The callers I know of use EncryptString, which is not involved.

Take a 40-byte buffer with an 8-byte header followed by 32 bytes of ciphertext. Today DecryptBytes on that buffer feeds in all 40 bytes, which is not a multiple of the 16-byte AES block, and it fails. With offset 8 and count 32 only the ciphertext is read. For encryption, a 100-byte buffer holding 20 useful bytes gives 112 bytes of output today, since the default padding fills the last block; with offset 0 and count 20 it gives 32.

I add no range checks of my own: a negative offset or a count running past the end is left to TransformFinalBlock, which should reject it with an argument exception. The opening comment says the transform runs over the whole input, so it has to mention ranges too. A test should compare a range result with EncryptBytes on a copied slice, round-trip a payload at a non-zero offset, and confirm the source buffer is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings and byte arrays with AES, using a key derived from a password.
  * Each public method asks CreateTransform for an encryptor or a decryptor and runs a single
- * TransformFinalBlock over the whole input. The string variants add UTF-16 encoding and Base64 on
+ * TransformFinalBlock over the whole input, or over one range of it when a byte method is given an
+ * offset and a count. The string variants add UTF-16 encoding and Base64 on
  * top. Data encrypted by one method decrypts only through its counterpart, using the same
  * password.
  */
@@ -33,12 +34,31 @@
             }
 		}
 
+        // Encrypts only count bytes of data, starting at offset. The result equals that of the
+        // whole-array method for a copy of the range.
+        public static byte[] EncryptBytes(byte[] data, int offset, int count, string password)
+        {
+            using (ICryptoTransform transform = CreateTransform(password, false))
+            {
+                return transform.TransformFinalBlock(data, offset, count);
+            }
+        }
+
         public static byte[] DecryptBytes(byte[] data, string password)
         {
             using (ICryptoTransform transform = CreateTransform(password, true))
             {
                 byte[] output = transform.TransformFinalBlock(data, 0, data.Length);
                 return output;
+            }
+        }
+
+        // The range must hold exactly the bytes that one encryption call returned.
+        public static byte[] DecryptBytes(byte[] data, int offset, int count, string password)
+        {
+            using (ICryptoTransform transform = CreateTransform(password, true))
+            {
+                return transform.TransformFinalBlock(data, offset, count);
             }
         }
 
